When a read of an error page profile fails on one server connection, the whole command ends there. The remaining connections are never asked, and any ids still waiting in the pipeline are dropped. A profile that exists on only one of several connected servers can therefore stay unread, depending on connection order.

A failed read should be reported as an ordinary, non-terminating error that names the profile id, which connection failed and the cause, and the command should carry on. This also applies with a single connection: scripts that rely on catching the failure will need `-ErrorAction Stop`.

The command visits each resolved connection for every id, and its header comment promises a read from every one of them. The loop in `ProcessRecord` does not keep that promise. It calls `ProcessSingleServer` for each connection, and that method builds the API object, calls `GlobalInfraReadALBErrorPageProfile` and writes the result with nothing in between to handle a failure. Any exception leaves the method, leaves the loop and leaves `ProcessRecord`, at which point PowerShell ends the command. One bad connection therefore decides the outcome for all that come after it.

For a read by id this is a normal situation, not an exotic one. Take the id `maintenance-page` and three connections where only the third holds the profile. The binding most likely throws when the server answers that the object does not exist, so the present loop fails on the first connection and outputs nothing, although the third would have answered. With the connections in the opposite order the same command writes the profile first and then fails. After the change, either order gives one profile and two errors, and the errors say "connection 1 of 3" and "connection 2 of 3" in the first order.

The second case is several ids over one connection. If `a`, `b` and `c` are piped in and `b` cannot be read, today `a` is written, `b` ends the command and `c` is never tried. With the failure handled per read, `a` and `c` are both written and `b` appears as an error. I want the handling inside `ProcessSingleServer`, because that is the smallest unit that can fail on its own. A catch around the whole loop would rescue later ids but still skip the remaining connections.

Another option is to collect the failures and throw once at the end of `ProcessRecord`. That would still stop the later ids, and it would hide the individual causes behind a combined exception. `WriteError` is what PowerShell offers for exactly this: the record goes to the error stream, the command continues, and a caller who prefers to stop at the first failure says so with `-ErrorAction Stop`. In that mode `WriteError` itself throws from inside the catch block, nothing around it swallows that, and the loop ends as the caller asked.

The try block must not cover `WriteObject`. When a later command such as `Select-Object -First 1` has enough input, PowerShell stops the pipeline by throwing out of `WriteObject`. Catching that would report a successful read as a failed one and try to go on in a stopped pipeline. So only obtaining the client and configuration, creating the API object and making the call sit inside the try, and the result is written after it. That needs a local declared before the try; I type it as `ALBErrorPageProfile`, which is probably what the binding returns, and the build will confirm it.

The error has to say which connection failed, or it is of little use with several servers. The code here only takes a client and a configuration from an `IServerConnection`, and I do not want to guess at a name or address member. The position in the resolved list is always known, so the loop becomes an indexed one and passes a position counted from one. The original exception stays in the `ErrorRecord`, so its type and details remain available, and the id becomes the target object, which lets a script pick out the ids to retry.

The visible cost is that a failure with a single connection no longer reaches a plain `try`/`catch` in a script. I accept that, because behaviour that switched with the number of connections would be harder to reason about. Successful reads are still written one by one in the same order. A test should use a first connection that fails and a second that succeeds and expect one error and one object, then repeat it with `-ErrorAction Stop` and expect the second connection to stay untouched. A third should confirm that stopping the pipeline downstream produces no error record.

@@ -1,5 +1,7 @@
 /*
  * Reads one error page profile by id from every resolved server connection and writes each result.
+ * A read that fails is written as a non-terminating error, and the remaining connections and ids
+ * are still processed.
  * The connection list is chosen once in BeginProcessing and held in _resolvedServers.
  * ProcessRecord visits each connection for every id.
  */
@@ -47,18 +49,37 @@
         }
 
         protected override void ProcessRecord() {
-            // Runs once per input id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Runs once per input id. A failed read on one connection does not keep the next
+            // connection from being tried.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // The id is passed by position, so this depends on it being the binding method's first
-            // parameter.
-            var result = svc.GlobalInfraReadALBErrorPageProfile(AlbErrorpageprofileId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            ALBErrorPageProfile result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // The id is passed by position, so this depends on it being the binding method's
+                // first parameter.
+                result = svc.GlobalInfraReadALBErrorPageProfile(AlbErrorpageprofileId);
+            } catch (System.Exception ex) {
+                WriteReadError(ex, position);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a later command stops the pipeline,
+            // and that is not a failed read.
             WriteObject(result);
+        }
+
+        private void WriteReadError(System.Exception ex, int position) {
+            var record = new ErrorRecord(ex, "GlobalInfraReadALBErrorPageProfileFailed", ErrorCategory.ReadError, AlbErrorpageprofileId);
+            // The position, counted from one, tells the user which of the connections failed.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read error page profile '{0}' from server connection {1} of {2}: {3}",
+                AlbErrorpageprofileId, position, _resolvedServers.Length, ex.Message));
+            WriteError(record);
         }
     }
 
